Tints applied through SetColor always fade back to white after a fixed number of updates: five updates keep it and the sixth clears it. Callers cannot ask for a shorter flash, a longer one, or a tint that stays until they change it. SetColor should accept an optional duration, including one that holds the tint indefinitely. Existing calls without a duration must behave exactly as today.

Today the tint lifetime is hard-coded in Update. The test is `Color != Color.White && ColorCounter++ == 5`. SetColor resets ColorCounter to 0, so updates compare 0, 1, 2, 3 and 4, the sixth update compares 5, and white comes back. That suits a short hit flash, but the number 5 is the only lifetime there is. An enemy that wants a half-transparent body for a whole phase has to keep calling SetColor. Even that does not help, because SetColor returns early when the colour is already shown and never resets the counter. So a held tint cannot be expressed at all.

I want to store the lifetime per sprite. A private ColorDuration field defaults to 5, and Update compares ColorCounter against it instead of the literal. SetColor gets an optional `int duration = 5` parameter. It stores the value together with the colour and passes it on in the recursive search, so the sprite that matches the ID is the one that receives it. Because the parameter is optional and defaults to the old value, an existing call like `SetColor("BODY", Color.White * 0.5f)` still compiles and still gives six updates. I prefer this to a separate method for holding tints, which would duplicate the depth-first ID search. I also prefer it to a fixed enum of durations, which would still not cover arbitrary flash lengths.

A negative duration means hold. In Update I put `ColorDuration >= 0` before the post-increment in the same && chain. Short-circuiting then means the counter does not advance at all while a tint is held. To release a held tint, the caller sets another colour, or white, through SetColor. Setting white makes Update skip the check entirely, as it does today. A duration of 0 means the tint is replaced on the very next update, since the first comparison is 0 == 0.

The early return for an unchanged colour stays as it is. Repeating the tint already shown touches neither the counter nor the duration. So the repeated-call behaviour documented in the comment still holds, and a counter can never end up past a newly shortened duration, where `==` would never fire. A caller that wants a different duration for the same colour must change the colour first. I am noting that in the SetColor summary. I also have to fix the ColorCounter comment, which currently states the fixed five-update rule.

Some examples. With no duration given, a tint set by SetColor lasts through five updates and the sixth sets white, both now and afterwards. With duration 2, updates compare 0, 1 and then 2, so the third update clears the tint. With duration -1, ColorCounter stays 0 and the tint remains until the next SetColor with a different colour. A test should cover all three cases. It should also check that a held tint followed by SetColor with another colour and the default duration clears after six updates.

@@ -49,10 +49,17 @@
 
 		private int mDrawOrder = 0;
 		/// <summary>
-		/// Ticks since a tint was applied. Update compares it before incrementing, so a tint set by
-		/// SetColor survives five updates and is replaced by white on the sixth.
+		/// Ticks since a tint was applied. Update compares it with ColorDuration before
+		/// incrementing, so with the default duration of 5 a tint set by SetColor survives five
+		/// updates and is replaced by white on the sixth.
 		/// </summary>
 		private int ColorCounter;
+
+		/// <summary>
+		/// Number of updates the current tint survives before white replaces it. A negative value
+		/// keeps the tint until SetColor changes it.
+		/// </summary>
+		private int ColorDuration = 5;
 
 		private string mID = "";
 
@@ -447,7 +454,8 @@
 		{
 			if(!IsEnabled) return;
 
-			if(Color != Color.White && ColorCounter++ == 5) Color = Microsoft.Xna.Framework.Color.White;
+			// A negative duration holds the tint, and the counter is not advanced at all.
+			if(Color != Color.White && ColorDuration >= 0 && ColorCounter++ == ColorDuration) Color = Microsoft.Xna.Framework.Color.White;
 
 			ProcessMotion();
 			ProcessAnime();
@@ -1023,22 +1031,27 @@
 			return false;
 		}
 
-		public bool SetColor(string spriteID, Color color)
+		/// <summary>
+		/// Tints the sprite with spriteID for duration updates, after which white returns. A
+		/// negative duration keeps the tint until another colour is set.
+		/// </summary>
+		public bool SetColor(string spriteID, Color color, int duration = 5)
 		{
 			if(this.ID == spriteID)
 			{
-				// Setting the tint already shown returns without resetting ColorCounter, so
-				// repeating it does not extend the tint.
+				// Setting the tint already shown returns without resetting ColorCounter or
+				// ColorDuration, so repeating it neither extends the tint nor changes its length.
 				if(color == this.Color) return true;
 
 				ColorCounter = 0;
+				ColorDuration = duration;
 				this.Color = color;
 				return true;
 			}
 
 			foreach(Sprite sprite in Sprites)
 			{
-				if(sprite.SetColor(spriteID, color)) return true;
+				if(sprite.SetColor(spriteID, color, duration)) return true;
 			}
 
 			return false;
